An owning MockBaseObjectB loses native memory when its pointer is assigned. Setting NativePtr or __Instance overwrites the held pointer, which is then never deleted. A pointer assigned after Dispose is also missed by the finalizer, because finalization stays suppressed.

An owning wrapper should delete the pointer it holds when a different non-null one replaces it, and should still clean up a pointer assigned after Dispose. Assigning the same pointer must delete nothing. Assigning null must keep handing the old pointer back to the caller undeleted. Borrowing wrappers must never delete. Callers who keep using a replaced pointer must detach it with null first.

Both ways of assigning the pointer, NativePtr and __Instance, write straight into __instance. Neither looks at __ownsNativeInstance or at what the field held before. For a borrowing wrapper that is harmless, since somebody else is responsible for the memory. For an owning wrapper, the field is the only thing that leads __Finalize to the pointer it has to pass to Module1.delete, so overwriting it drops the old pointer silently.

Take an owning wrapper that holds 0x1000. Assigning 0x2000 through NativePtr today leaves the field at 0x2000 with ownership still true. When Dispose runs, __Finalize reads 0x2000 and deletes that, while 0x1000 is never deleted. With the new setter, the field moves to 0x2000 and 0x1000 goes to Module1.delete at that moment. A later Dispose deletes 0x2000, so each pointer is deleted once.

There is a second way to lose a pointer by the same route. Dispose calls GC.SuppressFinalize, which is right while the field is empty, but nothing undoes it if a pointer is assigned afterwards. An owning wrapper that is disposed and then given 0x3000 holds an owned pointer again, yet only a second explicit Dispose would delete it; if the caller just drops the wrapper, 0x3000 leaks. I want finalization switched back on at that point, so the assignment behaves as it does on a fresh wrapper. Registering twice would queue the finalizer twice, so the wrapper has to remember whether Dispose has suppressed it and clear that memory when it registers again.

Null needs separate thought. Reading NativePtr and then setting it to null is one way the two properties offer to take a pointer out of an owning wrapper, and today it works: the field is empty and the pointer stays alive. If I treated null like any other replacement, that sequence would leave the caller with freed memory. I therefore keep null as a detach that deletes nothing. The cost is that a caller who sets null without keeping the old pointer still leaks it, but that is an explicit choice and matches present behaviour.

Assigning the same pointer again has to be a complete no-op. Without a comparison, an owning wrapper holding 0x1000 that is assigned 0x1000 would delete it and go on holding it, which is worse than the leak. Comparing first and returning early covers this for both properties, including code that reads __Instance and writes the same value back.

I considered making the setters clear ownership instead, so that an assigned pointer is always borrowed. That would break the parameterless constructor, which sets ownership with no pointer and only becomes useful once one is assigned: the pointer supplied later would stop being deleted. It would also do nothing for the pointer being replaced. Rejecting assignment on an owning wrapper has the same conflict with that constructor. Releasing the old pointer and leaving the ownership flag alone fits what the constructors already promise.

Both properties should go through one private routine, so that they cannot drift apart. The actual delete call, with its size argument of 4u, is better kept in a single helper used by that routine and by __Finalize than copied. In the setter I store the new pointer before deleting the old one, the same order __Finalize uses when it clears the field first, so the field never refers to memory already handed to Module1.delete. In __Finalize the null check moves into the helper, and clearing an already null field changes nothing.

Ownership only decides whether the replaced pointer is deleted. Re-enabling finalization does not depend on it, because the flag is protected and a derived class could set it after the assignment. For a wrapper that still borrows, the finalizer that runs later finds ownership false in __Finalize and deletes nothing. MockDerivedObjectC passes its pointer to the single-argument base constructor, which is the borrowing form, so its construction is unaffected. Whether it overrides __Instance or changes the ownership flag later still has to be checked.

One change is visible to callers and deserves stating in the comments: code that replaces a pointer on an owning wrapper and goes on using the old one will now be using deleted memory. Such code has to set null first and then assign the new pointer. The comment on the parameterless constructor also needs correcting, since it speaks as though such an object never has anything to delete, which stops holding as soon as a pointer is assigned.

Tests should count the pointers that reach Module1.delete. On an owning wrapper, replacing 0x1000 with 0x2000 and disposing should give one delete for each, through either property. Reassigning 0x1000 should give none until Dispose, and setting null should give none at all. A borrowing wrapper should give none in any sequence. The finalizer case needs a wrapper that is disposed, assigned again and dropped, followed by a forced collection and a wait for pending finalizers, with exactly one delete of the later pointer. The pointers must be real allocations wherever the native delete runs; the values here only illustrate the order.

@@ -3,7 +3,8 @@
  * constructor either records a pointer together with an ownership flag, or, in the parameterless
  * form, sets ownership with no pointer at all. Dispose and the finalizer both end in __Finalize.
  * __Finalize hands an owned, non-null pointer to Module1.delete and clears the field first, so
- * that call happens at most once.
+ * that call happens at most once. Assigning NativePtr or __Instance on an owning wrapper deletes
+ * the pointer being replaced, unless the new value is null, which detaches it undeleted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,15 +15,24 @@
     {
         private unsafe global::MockBaseObjectB* __instance;
         protected bool __ownsNativeInstance;
-        public unsafe global::MockBaseObjectB* NativePtr { get => __instance; set => __instance = value; }
+        // True once Dispose has suppressed the finalizer, until a new pointer needs it again.
+        private bool __finalizerSuppressed;
+        /// <summary>
+        /// An owning wrapper deletes the pointer it holds when a different, non-null one is
+        /// assigned. Assign null first to take the old pointer back undeleted.
+        /// </summary>
+        public unsafe global::MockBaseObjectB* NativePtr { get => __instance; set => __ReplaceInstance(value); }
+        /// <summary>
+        /// Same pointer as NativePtr, with the same rules on assignment.
+        /// </summary>
         public virtual unsafe IntPtr __Instance { get {
                 return new IntPtr(__instance); } set {
-                __instance = ((global::MockBaseObjectB*)value.ToPointer()); } }
+                __ReplaceInstance((global::MockBaseObjectB*)value.ToPointer()); } }
         
         public MockBaseObjectB() 
         {
-            // Ownership is set but __instance stays null, so __Finalize finds nothing to pass to
-            // Module1.delete for an object built this way.
+            // Ownership is set but __instance starts out null, so __Finalize finds nothing to pass
+            // to Module1.delete until a pointer is assigned. That pointer is then owned.
             __ownsNativeInstance = true;
         }
 
@@ -30,7 +40,7 @@
         public unsafe MockBaseObjectB(global::MockBaseObjectB* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance) { __ownsNativeInstance = ownNativeInstance; __instance = native; }
         /// <summary>
         /// Borrowing form: ownership is false, so this wrapper never hands the pointer to
-        /// Module1.delete, whatever Dispose does.
+        /// Module1.delete, whatever Dispose or a later pointer assignment does.
         /// </summary>
         public unsafe MockBaseObjectB(global::MockBaseObjectB* native) { __ownsNativeInstance = false; __instance = native; }
         
@@ -44,6 +54,33 @@
             return new MockBaseObjectB((global::MockBaseObjectB*)native.ToPointer());
         }
         
+        private unsafe void __ReplaceInstance(global::MockBaseObjectB* __newPointer)
+        {
+            var __previousPointer = __instance;
+            if (__newPointer == __previousPointer)
+                return;
+
+            __instance = __newPointer;
+            // Null detaches: the previous pointer goes back to the caller undeleted.
+            if (__newPointer != null)
+            {
+                if (__finalizerSuppressed)
+                {
+                    __finalizerSuppressed = false;
+                    GC.ReRegisterForFinalize(this);
+                }
+                if (__ownsNativeInstance)
+                    __Release(__previousPointer);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private static unsafe void __Release(global::MockBaseObjectB* __nativePointer)
+        {
+            if (__nativePointer != null)
+                global::Module1.delete((void*)__nativePointer, 4u);
+        }
+
         private void __Destruct()
         {
             __Finalize();
@@ -54,11 +91,8 @@
             if (__ownsNativeInstance)
             {
                 var __nativePointer = __instance;
-                if (__nativePointer != null)
-                {
-                    __instance = null;
-                    global::Module1.delete((void*)__nativePointer, 4u);
-                }
+                __instance = null;
+                __Release(__nativePointer);
             }
 			GC.KeepAlive(this);
         }
@@ -85,6 +119,7 @@
         {
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
+            __finalizerSuppressed = true;
         }
     }
 }
